Ownership checks are thrown off by stray whitespace. A fallback link or pinned model typed as " gemini-2.5-pro" is not recognised as a Gemini model. An OpenAI-compatible or Hugging Face provider then treats it as its own, and it stays in that provider's fallback chain. A provider type with a trailing space is also not recognised as free-form. Model ids and provider types should be classified the same whether or not they carry surrounding whitespace. Fallback chains should come back with clean ids, so a first-class model never slips into an endpoint provider's chain.

Everything in this class is decided by ordinal string comparisons. `IsFreeFormProvider` compares the provider type with "OpenAiCompatible" and "HuggingFace" as given. `FirstClassOwner` passes the raw `modelId` to `catalog.GetModel` and to `ModelIdConventions.ToWireId`, then runs a `StartsWith` test for "claude-" and "gemini-". Nothing here trims. A leading space therefore defeats the prefix test, unless `ToWireId` happens to trim, and that still has to be checked. The catalog lookup will probably miss as well, because catalog keys are unlikely to carry padding.

`FallbackChainsFor` shows that padded input is expected. It drops links that are `IsNullOrWhiteSpace`, which suggests the chains come from hand-edited settings. It still classifies and returns every other link exactly as written. Take an OpenAiCompatible provider and the link " gemini-2.5-pro". Today `FirstClassOwner` finds no owner, so `Classify` returns Owned and the link survives in that provider's chain. This is exactly the case the class exists to prevent. With the trim in place, the wire id starts with "gemini-", the owner is "gemini", the verdict is Foreign, and the link is removed. Under a Gemini provider the same link becomes "gemini-2.5-pro", Owned, and it is returned without the space.

The provider type has the same weakness. For " HuggingFace", `IsFreeFormProvider` returns false, so `Classify` takes the first-class path and most models come back Unknown instead of Owned or Foreign. The settings view model uses `IsFreeFormProvider` to decide whether the model field is free text, so a padded type would also change what the UI offers.

I want to normalise at the points where comparisons happen, not at every caller. Program.cs, the settings view model and the exhaustive-run confirmer all reach this class with values straight from settings. Fixing each of them would leave the next caller exposed. I put the trim inside `FirstClassOwner`, which covers `Classify` and `IsOwnedByFirstClassProvider` at once. `IsFreeFormProvider` trims its own argument, which keeps null working because the trim uses `?.`. `Classify` trims `providerType` after the null guard, so the `ProviderKey` comparison for first-class providers also sees the bare type. I leave `ProviderKey` itself alone. It is a direct pass-through to the registry that the API key validator also uses, and the registry's normalisation is its own business.

`FallbackChainsFor` should also return the trimmed link, not just classify it. If the classification used a trimmed copy but the padded original went back to the caller, the chain would still carry an id that the provider's API will probably reject. So the filter first drops blank links, then trims, then classifies what remains, and it returns those trimmed values. This changes output for padded input only, and I note it in the method's doc comment. Order, the set of purposes and the empty-chain behaviour stay the same: every purpose still gets an entry, and the ordering of links within a chain is untouched.

Edge cases stay as they are. Null still throws in `Classify`. A blank model id behaves as before, because trimming an empty or all-space id gives the empty string, which the checks already handled when the id was empty. Ids without padding take exactly the old path, so the existing assertions still hold: "claude-sonnet-5" under Anthropic is Owned, under Gemini it is Foreign, and "llama3:8b" under OpenAiCompatible is Owned. I do not deduplicate chain entries that become equal after trimming. That would be a separate behaviour change.

Tests should pin down several cases. `Classify(catalog, "OpenAiCompatible", " gemini-2.5-pro ")` should be Foreign. `Classify(catalog, "Anthropic ", "claude-sonnet-5")` should be Owned. `IsFreeFormProvider(" HuggingFace ")` should be true. For Gemini, `FallbackChainsFor` should drop " claude-sonnet-5" and return "gemini-2.5-pro" for the input " gemini-2.5-pro".

@@ -15,9 +15,12 @@
     ];
 
     /// <summary>True for the endpoint-configured providers whose model ids are free text.</summary>
-    public static bool IsFreeFormProvider(string? providerType) =>
-        string.Equals(providerType, "OpenAiCompatible", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(providerType, "HuggingFace", StringComparison.OrdinalIgnoreCase);
+    public static bool IsFreeFormProvider(string? providerType)
+    {
+        var type = providerType?.Trim();
+        return string.Equals(type, "OpenAiCompatible", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(type, "HuggingFace", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>The catalog key of a provider type ("OpenAiCompatible" → "openai-compatible").</summary>
     public static string ProviderKey(string providerType) =>
@@ -27,6 +30,7 @@
     {
         ArgumentNullException.ThrowIfNull(providerType);
         ArgumentNullException.ThrowIfNull(modelId);
+        providerType = providerType.Trim();
         var owner = FirstClassOwner(catalog, modelId);
         if (IsFreeFormProvider(providerType))
         {
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// The per-purpose fallback chains with every link the provider does not own removed. Every
-    /// purpose of <paramref name="chains"/> stays, possibly with an empty chain.
+    /// purpose of <paramref name="chains"/> stays, possibly with an empty chain. Links are
+    /// classified and returned without surrounding whitespace.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> FallbackChainsFor(
         ModelCatalog? catalog,
@@ -61,8 +66,9 @@
         foreach (var (purpose, chain) in chains)
         {
             result[purpose] = chain
-                .Where(link => !string.IsNullOrWhiteSpace(link)
-                               && Classify(catalog, providerType, link) != ModelOwnershipVerdict.Foreign)
+                .Where(link => !string.IsNullOrWhiteSpace(link))
+                .Select(link => link.Trim())
+                .Where(link => Classify(catalog, providerType, link) != ModelOwnershipVerdict.Foreign)
                 .ToList();
         }
         return result;
@@ -70,17 +76,18 @@
 
     private static string? FirstClassOwner(ModelCatalog? catalog, string modelId)
     {
+        var id = modelId.Trim();
         if (catalog is not null)
         {
             foreach (var (key, _) in FirstClassFamilies)
             {
-                if (catalog.GetModel(key, modelId) is not null)
+                if (catalog.GetModel(key, id) is not null)
                 {
                     return key;
                 }
             }
         }
-        var wire = ModelIdConventions.ToWireId(modelId);
+        var wire = ModelIdConventions.ToWireId(id);
         foreach (var (key, prefix) in FirstClassFamilies)
         {
             if (wire.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
